MakeContentFolder spells the same things several times. The fix.sig path is built once for openssl and again for its size. Every recorded size repeats the same FileInfo-to-ContentSize conversion, three times over. A new file in a content folder, or a renamed signature, would have to be changed in several places that can drift apart. The folder's contents and metadata should stay exactly as they are today.

MakeContentFolder writes the data file, has openssl sign it into fix.sig, copies the certificate, and then builds a ContentFile and a ContentReleaseInfo that record how large those files are. The signature path is written out as Path.Combine(folder, "fix.sig") twice: once inside the openssl command line and once inside the size expression for the ContentFile. Each of the three sizes is written as the same cast chain, new ContentSize((ulong)new FileInfo(x).Length), with only the path differing. The constructor calls that build the release info therefore carry long nested expressions, and the signature's name lives in two places. If someone renames the signature file in the openssl call and not in the size, the fixture would throw while reading a missing file, or could report the size of a stale file.

I want the signature path held in one local, used both for openssl's -out and for its size. I also want a small private static helper that turns a path into a ContentSize, placed beside Run, the fixture's only other private helper. I considered folding the size reading into the ContentFile construction some other way, or caching FileInfo objects. A one-line helper keeps each call site readable, and it says outright that every size recorded in info.xml is the on-disk length of a file the fixture just wrote. That is the whole contract the storage import probably checks against. The certificate size keeps coming from the source certificate path, as now. The copy has the same bytes, so which of the two is read makes no difference, and I leave it alone.

The values stay the same. For a content id "abc", the data file holds "hotfix abc", and File.WriteAllText writes it as 10 bytes. Today the ContentFile gets new ContentSize(10), and afterwards SizeOf(data) gives ContentSize(10). For the RSA 2048 key, fix.sig is 256 bytes, both now and afterwards, whether it was signed over the data or over other.txt. The certificate's DER size is read the same way as before. A missing file still throws the FileNotFoundException that FileInfo.Length raises, so failures also look the same.

The openssl command line keeps its quoting and its order. Only the expression for the -out path becomes the local. The comment above the sizes names where they come from, and I reword it so it still matches. Apart from the new helper, nothing outside the method changes. Run, the public members, the file names inside the folder and the serialized info.xml all stay as they are, so the tests that import made folders are unaffected.

The existing ContentStorageTests import folders made with signOther set to false, with it set to true, and with selfMade. Those tests exercise all three sizes, since an import probably compares the recorded sizes against the files. They are the right checks to confirm that the metadata is unchanged, and no test needs adjusting.

@@ -111,16 +111,17 @@
                 signed = Path.Combine(Directory, "other.txt");
                 File.WriteAllText(signed, "other data");
             }
-            Run("openssl", "dgst -sha1 -sign \"" + key + "\" -out \"" + Path.Combine(folder, "fix.sig") + "\" \"" + signed + "\"");
+            var signature = Path.Combine(folder, "fix.sig");
+            Run("openssl", "dgst -sha1 -sign \"" + key + "\" -out \"" + signature + "\" \"" + signed + "\"");
             File.Copy(certificate, Path.Combine(folder, contentId + ".cer"));
 
-            // Sizes are read from the files just written, the data file and fix.sig, and the
-            // certificate size below likewise.
-            var file = new ContentFile(new ContentFileId("fix"), "fix.cab", new ContentFileLink("fix.cab"), new ContentSize((ulong)new FileInfo(data).Length),
-                new ContentLink("fix.cab.sig"), new ContentSize((ulong)new FileInfo(Path.Combine(folder, "fix.sig")).Length));
+            // Sizes are read from the files just written, the data file and the signature, and
+            // from the certificate that was copied.
+            var file = new ContentFile(new ContentFileId("fix"), "fix.cab", new ContentFileLink("fix.cab"), SizeOf(data),
+                new ContentLink("fix.cab.sig"), SizeOf(signature));
             var status = new ContentStatus(new PatchVersionSequenceElement(new PatchVersion(new Version(1, 0, 0, 0), 7)), Invariant);
             var release = new ContentReleaseInfo(new ContentId(contentId), SchemaId.Hotfixes, status, ContentDateTime.Now, new ContentTag[0], new[] { file },
-                new ContentLink(contentId + ".cer"), new ContentSize((ulong)new FileInfo(certificate).Length));
+                new ContentLink(contentId + ".cer"), SizeOf(certificate));
 
             var info = Path.Combine(folder, "info.xml");
             using (var stream = File.Create(info))
@@ -134,6 +135,14 @@
                 File.WriteAllBytes(Path.Combine(folder, "info.sha1"), sha1.ComputeHash(File.ReadAllBytes(info)));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The on-disk length of a file of a made content folder, as its release info records it.
+        /// </summary>
+        private static ContentSize SizeOf(string path)
+        {
+            return new ContentSize((ulong)new FileInfo(path).Length);
         }
 
         private static void Run(string program, string arguments)
